A chemical reaction tip shows no target item name or icon when it first appears. They only fill in once a CHEM_REACTION_CHANGED event arrives for that station. If no change comes, the tip stays blank. The target should appear as soon as the tip receives its reaction data.

The target item name and icon are set in only one place: inside OnChemReactionChanged, after the station id check. That code looks up `_currentCRData.TargetID` through `ShopManager.Instance.GetItemBase` and writes the localized name and icon. `setChemReactionDat` resolves `_currentCRData` from the config but never touches those two widgets. The count label is different, because OnUpdate rewrites it every frame. So a freshly shown tip gets its count and remaining time on the next frame, while the name label and icon sprite stay at whatever the prefab holds. They are only corrected when the next change event for that station fires, and that may never happen while the tip is visible.

I want the target to be drawn from the data the tip was given, with no wait for an event. The lookup already exists and the event handler must keep running it. I will move that block into one private method and call it from both `setChemReactionDat` and the handler. That is better than copying the three lookup lines into the setter, which would leave two copies to drift apart.

It keeps the same `_currentCRData != null` check and the same unguarded use of the looked-up item, so a missing shop item behaves exactly as it does in the handler today. The tip manager calls `setChemReactionDat` on a tip item that already exists, so `init` has probably run and the label and sprite references are set by then. The setter still keeps the first station and reaction ids. It still replaces `_currentCRData` on every call, so the target now follows the latest config data as soon as it is set.

Take a tip created for a station whose queue then sits unchanged. Today the count reads, say, "0 / 1" on the next frame, but the name and icon stay empty indefinitely. With the change, both show the config target right after `setChemReactionDat`. When a change event does arrive, the handler refreshes the target exactly as before, so the event path is unchanged. A test should check that the name label holds the target's localized name after `setChemReactionDat` alone, without any event dispatched.

@@ -158,6 +158,19 @@
             this._currentPlayer = GameFacade.CurrentLocalPlayer();
         }
         this._currentCRData = TSingleton<ConfigDataManager>.instance.GetDataItemById<ChemReactionData>(this._currentActiveChemReaction.ChemReactionID);
+        // Show the target right away instead of waiting for the first change event.
+        RefreshTargetItem();
+    }
+
+    private void RefreshTargetItem()
+    {
+        // The target name and icon come from the config's TargetID, looked up as a shop item.
+        if (_currentCRData != null)
+        {
+            ItemDataBase itemTarget = ShopManager.Instance.GetItemBase((uint)_currentCRData.TargetID);
+            targetItemNameLabel.text = itemTarget.GetLocalizedName();
+            targetItemIcon.spriteName = itemTarget.Icon;
+        }
     }
 
     private void OnChemReactionChanged(params object[] data)
@@ -189,13 +202,7 @@
             chemReactionCountLabel.text = _currentActiveChemReaction.FinishedCount.ToString() + " / "
                                         + (pendingLeft + _currentActiveChemReaction.PendingCount
                                         + _currentActiveChemReaction.FinishedCount).ToString();
-            // The target name and icon come from the config's TargetID, looked up as a shop item.
-            if (_currentCRData != null)
-            {
-                ItemDataBase itemTarget = ShopManager.Instance.GetItemBase((uint)_currentCRData.TargetID);
-                targetItemNameLabel.text = itemTarget.GetLocalizedName();
-                targetItemIcon.spriteName = itemTarget.Icon;
-            }
+            RefreshTargetItem();
         }
     }
 
